Cache elements tell their listeners when the synchronized flag or an already set back-end document id changes, but stay silent when the numeric id is assigned or the revision moves. Anything observing a connected element therefore keeps showing the old id and revision after a save. Listeners should get the usual changing and changed notifications for Id and Revision, and for HasId when an element receives its first real id, under the same conditions as the synchronized flag. Assigning the same value, or changing a disconnected element, should stay silent, and existing notifications should behave as before.

The element keeps two kinds of state. Some of it lives in the tracked dictionary, and some of it sits directly on the object: the synchronized flag, the back-end document id, the numeric Id and the Revision. The second kind has to announce its own changes, because nothing else does it on its behalf.

Today only half of that state does so. The IsSynchronized and BackEndId setters raise a changing and changed pair when the element is connected. Revision is a plain auto-property with a public setter, so writing it tells nobody. AssignId checks for the forbidden -1 and then simply executes Id = id, which is equally quiet.

This matters most right after a save. The id list code assigns element.Revision and then calls element.AssignId with the values of the saved element. Those are exactly the moments at which an observer would want to refresh, and at present it has to learn about them by some other route or keep displaying stale values.

Take a connected element with Id -1 and Revision 3, and let the save bring back id 7 and revision 4. With the present lines both values are stored and not a single event concerning them leaves the element. With the new lines, the revision write raises changing and then changed for Revision. The call to AssignId raises changing for Id and HasId, stores 7, and then raises changed for Id and HasId.

HasId deserves its own mention because it is derived from Id. AssignId refuses to go back to -1, so the only transition that can flip HasId is the one from -1 to something real. I therefore read HasId before the write and include its name only when it is still false. An element moving from 7 to 9 announces Id alone, since HasId is true on both sides.

I could copy the block from IsSynchronized into two more places, but that block is already duplicated in BackEndId, and four copies of a propagation scope with a particular order inside it invite drift. Instead I gather the sequence in one private method, ApplyWithNotification, which takes the write as an Action and the names of the affected properties. All four members then share the same conditions.

A helper taking the field by reference would avoid the delegate, and I do consider it. It does not fit Id, though: that is a property rather than a field at the point of assignment, so it cannot be passed by reference, and AssignId also needs two names around a single write. The price of the Action is a small closure per setter call, which I accept for the sake of one code path.

The scope from OwnerContext.EnableEventPropagation(null) moves into the helper unchanged. The existing comment explains why it is there: the notification methods raise only while the context propagates events. Using it for Id and Revision means these follow the synchronized flag even when propagation is otherwise switched off. That is what the request asks for, and it keeps the element from having two policies for similar state.

BackEndId has a peculiarity I must not lose: the first assignment away from null is silent even on a connected element. I keep that as an explicit branch that writes the field directly, and only a later change goes through the helper. For a disconnected element the helper just performs the write, so that case remains silent as well. Id deliberately does not copy the silent first assignment, because receiving the first id is precisely the interesting event.

I put the Id notification in AssignId rather than in the property setter. The constructor also assigns Id, and a notification there would look up the owner context on an object that is not finished. A subclass that writes Id through other means would still be silent; whether any does so still has to be checked, but AssignId is the public route and the one the id list code uses.

Revision has no such separate method, so its setter must carry the notification. That makes the constructor's use of it undesirable for the same reason, and the constructor now writes the backing field. Clone does likewise. A clone has no Parent at that point, so it would normally be silent anyway, but a subclass may probably resolve its context differently, and a half-filled copy should not be calling notification methods at all.

Equal values are filtered before anything happens. Revision compares with the stored number, and AssignId already does nothing when the id is unchanged. Writing revision 4 over 4 raises nothing, which keeps repeated merges from producing noise. The attempt to reset an id to -1 still throws before the helper is reached, so no changing event is raised for a change that is then refused.

One consequence is worth accepting knowingly. Because changing is raised before the write, a handler that throws there probably prevents the new id or revision from being stored, just as it already can for the synchronized flag. The using block still closes the scope in that case. I prefer this consistency to a special order for the new members, since listeners rely on seeing the old value during changing and the new one during changed.

Tests should use a connected element with listeners on both events and record the property name together with the value read inside the handler. They should pin the first id assignment from -1 to 7, the later one from 7 to 9 without HasId, a revision step from 3 to 4, and silence for equal values and for disconnected elements. A further case should confirm that the first BackEndId assignment is still silent and the second is not, and that assigning -1 over 7 throws with no event raised.

@@ -29,6 +29,11 @@
         private const string ToStringFormat = "{0} - {1}";
         private const string BackEndIdPropertyName = "BackEndId";
         private const string IsSynchronizedPropertyName = "IsSynchronized";
+        private const string IdPropertyName = "Id";
+        private const string HasIdPropertyName = "HasId";
+        private const string RevisionPropertyName = "Revision";
+
+        private int _revision;
 
         private readonly CacheTrackedDictionary _trackingProperties;
         private readonly string _uniqueId;
@@ -48,7 +53,21 @@
         /// <summary>
         /// The current tracked revision of the element.
         /// </summary>
-        public int Revision { get; set; }
+        public int Revision
+        {
+            get
+            {
+                return _revision;
+            }
+
+            set
+            {
+                if (_revision != value)
+                {
+                    ApplyWithNotification(() => _revision = value, RevisionPropertyName);
+                }
+            }
+        }
 
         /// <summary>
         /// Identifies the order index of all elements.
@@ -225,27 +244,7 @@
             {
                 if (_isSynchronized != value)
                 {
-                    if (IsContextConnected)
-                    {
-                        // OnPropertyChanging and OnPropertyChanged raise only while
-                        // OwnerContext.PropagateEvents is true. The pair is therefore raised
-                        // inside the scope returned here, and the scope is closed even if a
-                        // handler throws.
-                        using (OwnerContext.EnableEventPropagation(null))
-                        {
-                            // Changing is raised before the field is written and Changed after it,
-                            // so listeners see the old value first and the new value second.
-                            OnPropertyChanging(new PropertyChangingEventArgs(IsSynchronizedPropertyName));
-                            _isSynchronized = value;
-                            OnPropertyChanged(new PropertyChangedEventArgs(IsSynchronizedPropertyName));
-                        }
-                    }
-                    else
-                    {
-                        // A disconnected element gets no owner context, so the flag changes
-                        // without any notification.
-                        _isSynchronized = value;
-                    }
+                    ApplyWithNotification(() => _isSynchronized = value, IsSynchronizedPropertyName);
                 }
             }
         }
@@ -270,18 +269,13 @@
                     // The first assignment away from null is silent, even when the element is
                     // connected. Only a later change of an already-set back-end id raises the
                     // Changing/Changed pair.
-                    if (_backEndId != null && IsContextConnected)
+                    if (_backEndId == null)
                     {
-                        using (OwnerContext.EnableEventPropagation(null))
-                        {
-                            OnPropertyChanging(new PropertyChangingEventArgs(BackEndIdPropertyName));
-                            _backEndId = value;
-                            OnPropertyChanged(new PropertyChangedEventArgs(BackEndIdPropertyName));
-                        }
+                        _backEndId = value;
                     }
                     else
                     {
-                        _backEndId = value;
+                        ApplyWithNotification(() => _backEndId = value, BackEndIdPropertyName);
                     }
                 }
             }
@@ -312,7 +306,9 @@
             // This must be set before the tracked dictionary is seeded below, because the seed is
             // keyed by this property name.
             NamePropertyNamePrivate = namePropertyName;
-            Revision = revision;
+            // The field is written directly, so that no owner context is looked up while the
+            // element is still under construction.
+            _revision = revision;
             Id = id;
             OrderIndex = orderIndex;
             _uniqueId = uniqueId;
@@ -357,7 +353,13 @@
                     throw new InvalidOperationException("Cannot reset the id of an element. It's unique on back-end side.");
                 }
 
-                Id = id;
+                // HasId only flips when the element receives its first real id, so it is
+                // announced together with the id in that case alone.
+                var affectedProperties = HasId
+                    ? new[] { IdPropertyName }
+                    : new[] { IdPropertyName, HasIdPropertyName };
+
+                ApplyWithNotification(() => Id = id, affectedProperties);
             }
         }
 
@@ -375,7 +377,8 @@
                 throw new InvalidOperationException(Resources.ExcCacheElemCloneInstanceNull);
             }
 
-            clone.Revision = Revision;
+            // The field is written directly, so a half-filled clone never raises notifications.
+            clone._revision = Revision;
             // The clone is given no Parent here, so it has no owner context. This assignment and
             // the imported values below raise no notifications on the clone.
             clone.BackEndId = BackEndId;
@@ -674,6 +677,44 @@
 
         #region Event notifications
 
+        /// <summary>
+        /// Applies a change to state which is not held by the tracked dictionary and notifies
+        /// all listeners about the affected properties.
+        /// The caller has to make sure that the value really differs.
+        /// </summary>
+        /// <param name="applyChange">writes the new value.</param>
+        /// <param name="propertyNames">names of all properties affected by the change.</param>
+        private void ApplyWithNotification(Action applyChange, params string[] propertyNames)
+        {
+            if (!IsContextConnected)
+            {
+                // A disconnected element has no owner context, so the value changes without any
+                // notification.
+                applyChange();
+                return;
+            }
+
+            // OnPropertyChanging and OnPropertyChanged raise only while
+            // OwnerContext.PropagateEvents is true. The events are therefore raised inside the
+            // scope returned here, and the scope is closed even if a handler throws.
+            using (OwnerContext.EnableEventPropagation(null))
+            {
+                // Changing is raised before the value is written and Changed after it, so
+                // listeners see the old value first and the new value second.
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+                }
+
+                applyChange();
+
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         /// <summary>Raises the PropertyChanged event for a specific property.
         /// </summary>
         /// <param name="e">A <see cref="T:System.ComponentModel.PropertyChangedEventArgs" />
